A fiche header takes its date, time, delivery date and currency code when it is built and never again. A header opened in the evening and saved next morning therefore carries yesterday's date and perhaps an outdated currency code. Callers need a way to bring an unsaved header up to a moment they supply, without losing anything the user has already chosen, and to be told when the header is already stored and so left alone. The date, time and delivery date of a new header should also always belong to one instant. Other defaults and the stored columns stay as they are.

The constructor does two kinds of work. Most of it writes neutral defaults such as 0 and "", which never go stale. Four values are different, because they are taken from the surroundings at that moment: DATE, TIME and DELIVERY_DATE come from the clock, and TRCURRCODE comes from sTemp.SubAccountCurrentCodeStr. The comment at the top of the class already admits that a header kept for a while still holds the old ones.

That matters because a header is not necessarily saved as soon as it is built. I know that FICHE exposes a FicheHeader property with a public getter and setter, so the object can be held by a larger document for as long as that document is open. Whatever screen fills it probably stays open while lines are added, and a fiche left open overnight is an ordinary case.

Take a header built on 4 March 2024 at 17:50 and saved on 5 March at 08:03. Under the present lines TIME is "17:50" and DELIVERY_DATE is "2024-03-04", and nothing here offers to move them. With the new method called for the second moment, TIME becomes "08:03" and DELIVERY_DATE becomes "2024-03-05". DATE moves to the same day in whatever pattern DateStringFormatForDatabase() returns.

A caller could assign these properties itself, but then it has to repeat the zero padding, the helper's format for DATE and the separate fixed pattern for DELIVERY_DATE. Those rules live in this constructor, so this class is the right place to apply them a second time. Building a fresh header instead would discard the customer, the address and everything else already filled in.

The harder question is what to do with values the user has touched. A back-dated fiche must not jump to today merely because somebody refreshed it. I therefore remember what was last stamped and replace a property only while it still equals that remembered value. I read the remembered value back from the property after assigning it, so the comparison holds even if a base setter adjusts the text.

DATE and TIME have to be judged as a pair. If the user picks another date and leaves the time, moving only the time would produce a combination nobody chose, so a change to either one keeps both. DELIVERY_DATE is judged on its own, since someone may set a delivery day and still want the document dated at saving, or the other way round.

The currency code needs a stricter condition. It sits beside TRCURR and TRRATE, which both start at 0, and those three presumably describe one currency choice. If a caller has set a currency number or a rate but the code text happens to be unchanged, replacing the code could leave it disagreeing with the rate. So I take the current shared code only when the code is untouched and both neighbours are still 0.

A stored fiche is another matter altogether. Its date is part of a record, and it should not drift because a caller refreshes every header it holds. This class already has the signal: ID is 0 until the SQLite library generates a key on insert. When ID is not 0 the method changes nothing and returns false. For an unsaved header it returns true, even if every value turned out to be the user's own and stayed put.

Headers read back from the database deserve a thought, because the library probably builds them through the parameterless constructor and then sets the columns. The remembered values would then describe the moment of loading rather than the record. That is harmless, since the loaded ID is not 0 and the method stops before comparing anything. The parameterless constructor has to remain for the same reason.

The remembered values must not become columns. The SQLite library maps public properties, so I keep them as private fields with no property around them, and the table layout is untouched. This also rules out a public flag saying that the date was chosen by the user, which would be easy to read but would probably add a column to the stored table.

Stamping from a supplied moment also exposes a weakness in the constructor. It reads System.DateTime.Now separately for the hour, the minute, DATE and DELIVERY_DATE. If the hour is read at 08:59 and the minute just after nine, TIME comes out as "08:00", almost an hour early. Around midnight, TIME can say "23:59" while DATE already names the next day. Reading the clock once and passing that value on gives "08:59" in the first case and the matching day in the second.

I keep the formatting results as they are. Hour and minute go through ToString("00"), which yields "08" and "03" exactly as the length checks do, and the colon is still joined on as a literal. I avoid the "HH:mm" pattern because its colon follows the culture's time separator, which could change stored text on some machines. DELIVERY_DATE keeps "yyyy-MM-dd" and DATE keeps the shared helper.

One limit remains and I accept it. If the user deliberately picks a delivery day equal to the default, it cannot be told apart from an untouched one, so refreshing the next day moves it. Telling them apart would need setters that record who assigned the value, and these properties are inherited, so that is a larger change than this need justifies. I say in the method's comment that equal values count as untouched.

Tests should build a header, refresh it with a fixed moment such as 5 March 2024 08:03, and check TIME "08:03" and DELIVERY_DATE "2024-03-05". A second refresh with a later moment must work too, which shows that the remembered values move along. Further cases set only DATE, only DELIVERY_DATE, or only TRRATE beforehand and check that the chosen value and its companions survive. A header with ID 7 must return false with all four values unchanged. Finally, changing the shared currency code between construction and refresh should show up in TRCURRCODE only for an untouched header.

@@ -2,9 +2,10 @@
  * Adds an auto-increment SQLite key to the base fiche header entity and fills every field with a
  * default when the object is built. Text fields start as "" and numeric and flag fields start as 0
  * or false. DATE comes from the shared database date format and TIME is the current time as
- * zero-padded HH:mm. The currency code is copied from sTemp.SubAccountCurrentCodeStr. Because all
- * values are fixed at construction, a header kept for a while still holds the date, time and
- * currency code from when it was created.
+ * zero-padded HH:mm. The currency code is copied from sTemp.SubAccountCurrentCodeStr. A header kept
+ * for a while holds the date, time and currency code from when it was created until
+ * RefreshOpeningValues is called; that call leaves stored headers and values chosen since then
+ * alone.
  */
 using System;
 
@@ -20,6 +21,13 @@
         /// </summary>
         private int _ID = 0;
 
+        // The values last stamped by this class. A property that still equals its stamped value
+        // counts as untouched. They stay private fields so that they never become table columns.
+        private String _stampedDate;
+        private String _stampedTime;
+        private String _stampedDeliveryDate;
+        private String _stampedCurrencyCode;
+
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
         public int ID
         {
@@ -27,6 +35,10 @@
             set { _ID = value; }
         }
 
+        /// <summary>
+        /// Builds an unsaved header with default values, stamped with the current moment and the
+        /// current shared currency code.
+        /// </summary>
         public eTempFiche()
         {
             this.ID = 0;
@@ -36,23 +48,10 @@
             this.LOGO_REC_REFNO = 0;
             this.COMMON_REFNO = 0;
 
-            String hourText;
-            // Pads a one-digit hour to two characters, so 8 becomes "08".
-            if (System.DateTime.Now.Hour.ToString().Length <= 1)
-                hourText = "0" + System.DateTime.Now.Hour.ToString();
-            else
-                hourText = System.DateTime.Now.Hour.ToString();
-
-            String minuteText;
-            // Pads a one-digit minute the same way, so 8:03 gives TIME "08:03".
-            if (System.DateTime.Now.Minute.ToString().Length <= 1)
-                minuteText = "0" + System.DateTime.Now.Minute.ToString();
-            else
-                minuteText = System.DateTime.Now.Minute.ToString();
-
-            // Day-only date in the helper's database format, taken at construction.
-            this.DATE = System.DateTime.Now.Date.ToString(PriroVik.Helper.sData.DateStringFormatForDatabase());
-            this.TIME = hourText + ":" + minuteText;
+            // The clock is read once, so DATE, TIME and DELIVERY_DATE always belong to the same
+            // instant, even when the minute or the day changes meanwhile.
+            System.DateTime openedAt = System.DateTime.Now;
+            this.StampDateAndTime(openedAt);
             this.TRCODE = 0;
             this.WAREHOUSE_NUMBER = 0;
             this.WAREHOUSE_CODE = "";
@@ -111,9 +110,8 @@
             this.CREATE_WAYBILL_AFTERORDER = false;
             this.PAYMENT_CASH_ID = 0;
             this.TRCURR = 0;
-            // Copies the current value of the shared code when the header is built; later changes
-            // to sTemp do not update it.
-            this.TRCURRCODE = PriroVik.Helper.sTemp.SubAccountCurrentCodeStr;
+            // Later changes to sTemp reach the header only through RefreshOpeningValues.
+            this.StampCurrencyCode();
             this.TRRATE = 0;
             this.TRNET = 0;
             this.LINEEXCTYP = 0;
@@ -139,11 +137,59 @@
             this.DRV_SURNAME = "";
             this.DRV_TCK = "";
             this.DRV_PLATENO = "";
+            this.StampDeliveryDate(openedAt);
+            this.CUSTOMER_ORDER_NO = "";
+        }
+
+        /// <summary>
+        /// Brings the date, time, delivery date and currency code of an unsaved header up to the
+        /// given moment. Values that differ from the ones stamped last were chosen by the user and
+        /// are kept; equal values count as untouched.
+        /// </summary>
+        /// <returns>False when the header is already stored and was left alone.</returns>
+        public bool RefreshOpeningValues(System.DateTime moment)
+        {
+            // A generated key means the fiche is stored, and its date belongs to the record.
+            if (this.ID != 0)
+                return false;
+
+            // Date and time go together: changing either one keeps both.
+            if (this.DATE == _stampedDate && this.TIME == _stampedTime)
+                this.StampDateAndTime(moment);
+
+            if (this.DELIVERY_DATE == _stampedDeliveryDate)
+                this.StampDeliveryDate(moment);
+
+            // A currency number or rate that is already set must keep the code it was set with.
+            if (this.TRCURRCODE == _stampedCurrencyCode && this.TRCURR == 0 && this.TRRATE == 0)
+                this.StampCurrencyCode();
+
+            return true;
+        }
+
+        private void StampDateAndTime(System.DateTime moment)
+        {
+            // Day-only date in the helper's database format.
+            this.DATE = moment.Date.ToString(PriroVik.Helper.sData.DateStringFormatForDatabase());
+            // Both parts are padded to two digits, so 8:03 gives TIME "08:03".
+            this.TIME = moment.Hour.ToString("00") + ":" + moment.Minute.ToString("00");
+            _stampedDate = this.DATE;
+            _stampedTime = this.TIME;
+        }
+
+        private void StampDeliveryDate(System.DateTime moment)
+        {
             // This date uses the fixed pattern "yyyy-MM-dd" instead of
             // DateStringFormatForDatabase(), so it matches DATE's format only when that helper
             // returns the same pattern.
-            this.DELIVERY_DATE = System.DateTime.Now.Date.Date.ToString("yyyy-MM-dd");
-            this.CUSTOMER_ORDER_NO = "";
+            this.DELIVERY_DATE = moment.Date.ToString("yyyy-MM-dd");
+            _stampedDeliveryDate = this.DELIVERY_DATE;
+        }
+
+        private void StampCurrencyCode()
+        {
+            this.TRCURRCODE = PriroVik.Helper.sTemp.SubAccountCurrentCodeStr;
+            _stampedCurrencyCode = this.TRCURRCODE;
         }
     }
 }
